The lookups that list a precinct's sales consultants (the plain one, the one limited by the current user, and the one for plan reviewers) always return every matching member. In a large precinct a caller has to load the whole list to find one person. Let callers of QueryByPrecinct, QueryByPrecinctUser and QueryPlanByPrecinctUser optionally pass search text that is matched against any part of the consultant's name or account. When several words are given, each must match. Blank text means no narrowing. Who may see which members, the ordering and all existing calls must stay as they are.

I start from what the three precinct lookups let a caller say. QueryByPrecinct takes only a PrecinctID. QueryByPrecinctUser takes a precinct, a QueryType and a user. QueryPlanByPrecinctUser takes a precinct and a reviewing user. None of them accepts anything about the consultant being looked for, so the only way to find one person is to fetch the complete list and filter the DataTable afterwards.

That is awkward because the queries already hold what a search needs. Each one joins System_Users as u and selects u.UserName and u.Account, so the two things a person would type are at hand in the database. The mobile sales code calls QueryByPrecinctUser with a precinct, a query type and a user ID, and that is probably the kind of screen where transferring a whole precinct to pick one name hurts most.

The obstacle inside the code is the shape of the SQL. In every one of these statements the ordering by sg.OrderNO is part of the same string literal as the WHERE clause, so nothing can be placed after the last predicate. An extra condition has to go between the precinct or reviewer predicate and the ordering. I therefore end each literal at its last predicate, let one helper add the search condition, and then add the ordering as its own step.

I want a single helper, AppendKeyword, rather than the same condition written three times. It receives the statement so far, the search text and the ParameterList, and it returns the statement with zero or more conditions added. It depends on the alias u for System_Users, and all the statements that use it have that alias. I state this dependency in its comment, because someone who later reuses it on another query needs to know.

For the match itself I consider LIKE first and decide against it. With LIKE, a typed percent sign or underscore is a wildcard, so searching for the account a_1 would also find ab1 unless I escape the text. CHARINDEX looks for the literal characters, needs no escaping, and the reviewer query already relies on it for VerifyUserID. Upper and lower case follow the collation of the columns, as any comparison on them would. Neither form can use an ordinary index for a match in the middle of a value, but the precinct predicate stays in place beside it, so the text test only narrows that set.

I split the text on whitespace and require every word to be found, each in either the name or the account. Someone who types part of a name and part of an account then gets the person who has both, and a name that contains a space is still found because both halves occur in it. Passing a null char array to Split makes it use all Unicode whitespace, which includes the full-width space that Chinese input methods produce. RemoveEmptyEntries drops what doubled or trailing spaces leave behind.

The typed words never enter the SQL text. Only the placeholder name is built by concatenation, from a fixed prefix and the loop index, and the word goes in as an NVarChar parameter so that Chinese names survive. I give the parameter the word's own length as its size. A fixed size could cut a long word short, and a shortened word would match more people than the one that was typed, which is a confusing way for a search to fail.

Take precinct 7 and the text " wang  a01 ". Today there is no argument to put it in: QueryByPrecinct(7) runs a statement ending in gc.PrecinctID = @PrecinctID order by sg.OrderNO and returns every member of the precinct. With the new argument, the text becomes the two words wang and a01. The statement gains one condition on @Keyword0 and one on @Keyword1, joined by and, and only then the ordering. A consultant named wangli with account a0123 is returned, while one named wangli with account b0123 is not, because a01 appears in neither of that person's two columns.

Take the same precinct with null, or with three spaces. Null returns the statement untouched straight away. Three spaces split into an empty array, so the loop does not run and no parameter is added. In both cases the statement that runs is the one that runs today, with the same predicate and the same ordering. That is the property that lets me route the existing signatures through the new ones without changing their results.

For the signatures I add overloads instead of giving the present methods an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the old one would fail at run time until it was rebuilt, and these methods are called from another project. The existing forms stay and pass null. For QueryByPrecinctUser I also add the short form without QueryType, which passes 0 just as the present short form does. The overloads cannot be confused with one another, since only the new ones take a string, and always as the last argument.

Visibility is the part I want to be most careful with. In QueryByPrecinctUser the choice between the full list and the restricted one is made before any search text is considered, and I leave that choice alone. The restricted statement keeps its sgu.UserID = @UserID predicate, and the search condition is joined to it by and, so it can only remove rows. A user limited to their own groups cannot reach a colleague in another group by typing that person's name.

The reviewer query needs one check on operator precedence, because it contains an OR between the member's VerifyUserID and the group's. That OR already sits inside its own parentheses, so a following and applies to the whole reviewer test and not just to its second half. My condition has an OR of its own between name and account, and I wrap it in parentheses for the same reason.

Since both branches of QueryByPrecinctUser order by the same column, I take the ordering out of each and add it once after the shared @PrecinctID parameter, next to the helper call. That avoids calling the helper twice and keeps the branches about visibility only. The multi-line literal there simply ends after its precinct predicate, and the leading space in front of each added piece keeps the SQL tokens apart. The opening comment of the class gets a sentence on the search text, so that the description of the lookups stays complete.

A test should pin down a few things against a small precinct: null, empty and whitespace-only text give the same rows in the same order as the calls without text; one word matches in the middle of a name and in the middle of an account; two words both have to match; a percent sign or underscore matches only itself. It should also cover a restricted user searching for someone outside their groups and getting no rows, and a reviewer searching for a consultant they do not review, with the same outcome. The existing signatures deserve one call each, so that their forwarding is checked as well.

@@ -6,7 +6,9 @@
  * QueryByPrecinctUser narrows its result through CanSeeAllSales, a role-setting check, and
  * QueryPlanByPrecinctUser matches a user against the comma-separated VerifyUserID lists that the
  * seven-argument Add and Update write. IsExistsInGroup reuses the two-argument Query to detect a
- * consultant already in a group before insert or update.
+ * consultant already in a group before insert or update. The precinct lookups optionally take search
+ * text, which AppendKeyword turns into conditions on the consultant's name or account; for that
+ * reason their ordering is added last, after the conditions.
  */
 using System;
 using System.Linq;
@@ -82,16 +84,58 @@
             return dt;
         }
         /// <summary>
+        /// 追加关键字条件（按姓名或账号模糊匹配，多个词以空格分隔）
+        /// The statement must already have a WHERE clause, must not yet have an ORDER BY, and must
+        /// use the alias u for System_Users.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="keyword"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string AppendKeyword(string sql, string keyword, ParameterList param)
+        {
+            if (keyword == null)
+            {
+                return sql;
+            }
+            // A null separator splits on every kind of white space, including the full-width space.
+            // Blank text yields no words, so the statement is returned unchanged.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Every word has to be found, each in either the name or the account. CHARINDEX
+                // takes the word literally, so "%" and "_" are not wildcards as they are in LIKE.
+                string name = "@Keyword" + i.ToString();
+                sql += " and (CHARINDEX(" + name + ",u.UserName) > 0 or CHARINDEX(" + name + ",u.Account) > 0)";
+                // Sized to the word itself so that a long word is not cut short.
+                param.addParameter(name, SqlDbType.NVarChar, words[i].Length, words[i]);
+            }
+            return sql;
+        }
+        /// <summary>
         /// 按项目查询
         /// </summary>
         /// <param name="PrecinctID"></param>
         /// <returns></returns>
         public System.Data.DataTable QueryByPrecinct(Int64 PrecinctID)
+        {
+            // Without search text every member of the precinct is returned.
+            return QueryByPrecinct(PrecinctID, null);
+        }
+        /// <summary>
+        /// 按项目以及关键字查询
+        /// </summary>
+        /// <param name="PrecinctID"></param>
+        /// <param name="keyword">姓名或账号的一部分，为空时不过滤</param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryByPrecinct(Int64 PrecinctID, string keyword)
         {
             // Sales_SalesGroup is left-joined, so a member row whose group no longer exists still
             // appears with a null GroupName; ordering is by the group's OrderNO.
-            string sql = " select gc.*,sg.GroupName,u.UserName,u.Account,d.AncestorName as DepartmentFullName,d.DepartmentName  from Sales_SalesGroup2Consultant gc with(nolock) left join Sales_SalesGroup sg with(nolock) on gc.SalesGroupID = sg.ID  ,System_Users u  with(nolock) left join System_Department d with(nolock) on u.DepartmentID = d.DepartmentID where gc.ConsultantID = u.UserID and gc.PrecinctID = @PrecinctID order by sg.OrderNO";
-            ParameterList param = new ParameterList();
+            string sql = " select gc.*,sg.GroupName,u.UserName,u.Account,d.AncestorName as DepartmentFullName,d.DepartmentName  from Sales_SalesGroup2Consultant gc with(nolock) left join Sales_SalesGroup sg with(nolock) on gc.SalesGroupID = sg.ID  ,System_Users u  with(nolock) left join System_Department d with(nolock) on u.DepartmentID = d.DepartmentID where gc.ConsultantID = u.UserID and gc.PrecinctID = @PrecinctID";
+            ParameterList param = new ParameterList();
+            sql = AppendKeyword(sql, keyword, param);
+            sql += " order by sg.OrderNO";
             param.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
             System.Data.DataTable dt = new System.Data.DataTable();
             DataSource.Query(sql, param, dt);
@@ -110,7 +154,34 @@
             return QueryByPrecinctUser(PrecinctID, 0, userID);
         }
 
+        /// <summary>
+        /// 按项目、当前登录用户以及关键字查询
+        /// </summary>
+        /// <param name="PrecinctID"></param>
+        /// <param name="userID"></param>
+        /// <param name="keyword">姓名或账号的一部分，为空时不过滤</param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryByPrecinctUser(Int64 PrecinctID, Int64 userID, string keyword)
+        {
+            // QueryType 0, as in the call without search text.
+            return QueryByPrecinctUser(PrecinctID, 0, userID, keyword);
+        }
+
         public System.Data.DataTable QueryByPrecinctUser(Int64 PrecinctID, Int32 QueryType, Int64 userID)
+        {
+            // Without search text every member the user may see is returned.
+            return QueryByPrecinctUser(PrecinctID, QueryType, userID, null);
+        }
+
+        /// <summary>
+        /// 按项目、查询类型、当前登录用户以及关键字查询
+        /// </summary>
+        /// <param name="PrecinctID"></param>
+        /// <param name="QueryType"></param>
+        /// <param name="userID"></param>
+        /// <param name="keyword">姓名或账号的一部分，为空时不过滤</param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryByPrecinctUser(Int64 PrecinctID, Int32 QueryType, Int64 userID, string keyword)
         {
             string sql = "";
             ParameterList param = new ParameterList();
@@ -133,18 +204,21 @@
         LEFT JOIN System_Department d with(nolock) ON u.DepartmentID = d.DepartmentID
 WHERE  
         gc.ConsultantID = u.UserID
-        and gc.PrecinctID = @PrecinctID
-ORDER BY sg.OrderNO";
+        and gc.PrecinctID = @PrecinctID";
             }
             else
             {
                 //只能看到自己所在组的组员
-                sql = " select gc.*,sg.GroupName,u.UserName,u.Account,u.MobilePhone,u.UserStatus,d.AncestorName as DepartmentFullName,d.DepartmentName  from Sales_SalesGroup2Consultant gc with(nolock) left join Sales_SalesGroup sg with(nolock) on gc.SalesGroupID = sg.ID ,Sales_SalesGroup2User sgu with(nolock), System_Users u with(nolock)  left join System_Department d with(nolock) on u.DepartmentID = d.DepartmentID where sgu.SalesGroupID=gc.SalesGroupID AND sgu.UserID=@UserID and gc.ConsultantID = u.UserID and gc.PrecinctID = @PrecinctID order by sg.OrderNO";
+                sql = " select gc.*,sg.GroupName,u.UserName,u.Account,u.MobilePhone,u.UserStatus,d.AncestorName as DepartmentFullName,d.DepartmentName  from Sales_SalesGroup2Consultant gc with(nolock) left join Sales_SalesGroup sg with(nolock) on gc.SalesGroupID = sg.ID ,Sales_SalesGroup2User sgu with(nolock), System_Users u with(nolock)  left join System_Department d with(nolock) on u.DepartmentID = d.DepartmentID where sgu.SalesGroupID=gc.SalesGroupID AND sgu.UserID=@UserID and gc.ConsultantID = u.UserID and gc.PrecinctID = @PrecinctID";
                 param.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
             }
             // Added in both branches because both queries filter on @PrecinctID, whereas @UserID
             // exists only in the restricted query.
             param.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
+            // The search text only narrows whichever list was chosen above; it never widens what
+            // the user may see. Both queries share the same ordering.
+            sql = AppendKeyword(sql, keyword, param);
+            sql += " order by sg.OrderNO";
             System.Data.DataTable dt = new System.Data.DataTable();
             DataSource.Query(sql, param, dt);
             return dt;
@@ -157,6 +231,19 @@
         /// <param name="userID"></param>
         /// <returns></returns>
         public System.Data.DataTable QueryPlanByPrecinctUser(Int64 PrecinctID, Int64 userID)
+        {
+            // Without search text every member the user reviews is returned.
+            return QueryPlanByPrecinctUser(PrecinctID, userID, null);
+        }
+
+        /// <summary>
+        /// 按项目、审核人以及关键字查询
+        /// </summary>
+        /// <param name="PrecinctID"></param>
+        /// <param name="userID"></param>
+        /// <param name="keyword">姓名或账号的一部分，为空时不过滤</param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryPlanByPrecinctUser(Int64 PrecinctID, Int64 userID, string keyword)
         {
             // Wrapping both sides in commas makes the search match whole IDs only: for
             // VerifyUserID "12,34" the list becomes ",12,34," and user 34 finds ",34,", but user 3
@@ -170,9 +257,12 @@
 left join System_Department d with(nolock) on u.DepartmentID = d.DepartmentID
 where gc.ConsultantID = u.UserID and gc.PrecinctID = @PrecinctID 
 AND (( CHARINDEX(',' + CAST(@UserID AS VARCHAR(10)) + ',', ',' + gc.VerifyUserID + ',') > 0
-           OR CHARINDEX(',' + CAST(@UserID AS VARCHAR(10)) + ',',',' + sg.VerifyUserID + ',') > 0))
-order by sg.OrderNO";
-            ParameterList param = new ParameterList();
+           OR CHARINDEX(',' + CAST(@UserID AS VARCHAR(10)) + ',',',' + sg.VerifyUserID + ',') > 0))";
+            ParameterList param = new ParameterList();
+            // The reviewer test above is fully parenthesised, so the search conditions apply to
+            // both of its alternatives.
+            sql = AppendKeyword(sql, keyword, param);
+            sql += " order by sg.OrderNO";
             param.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
             param.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
             System.Data.DataTable dt = new System.Data.DataTable();
